The time-of-day code in the server runtime step repeats itself in each of its three phases. The morning, golden-hour and night branches each carry their own copy of the seasonal fog blend: density, start distance and end distance, each eased the same way. They also each turn the sun and ease its colour with the same expressions. Any tuning of the season share or the easing rate has to be made three times, and the copies can drift apart. Fold these repeats into one place each, with identical visual results in every phase.

Handle_InstanceRuntime splits the day into three phases on _totalMinutes. The first runs from 470 up to _goldenHour, the second from _goldenHour up to 1080, and the third from 1080 on, wrapping round to before 470. Each phase contains an `if (_mapVisuals._activeFog == true)` block of three Mathf.Lerp calls. The first eases RenderSettings.fogDensity toward `_fogDensity + _fogDensity * (0.05f * Seasons._current._intensity)`. The other two ease fogStartDistance and fogEndDistance toward the map distance minus the FloorToInt of the same share, all at `Time.deltaTime * 2`. The first two phases are character-for-character the same. The night phase differs only by adding `0.04f * gradientVal` to the density target.

The sun gets the same treatment. Each phase sets `_directionalLightObj.transform.eulerAngles` to `_originDirectionalLightRotation + new Vector3(0, minutes * 0.18f, 0)`. The minutes are _totalMinutes in the first and last phases and a fixed 1080 in the golden-hour phase. Each phase also sets `_directionalLightObj.color` with `Color.Lerp(current, target, Time.deltaTime * 2)`. Only the target colour changes. It is _sunColour in the morning phase, a blend from _sunColour toward red in the golden hour, and a blend from red toward _nightColour at night.

Nothing is broken today, but the duplication is a trap. The 5% season share and the `Time.deltaTime * 2` rate are each written out nine times across the fog blocks, and the floor on the distances six times. The explanatory comment about the season share sits only in the first phase, although the same rule governs all three. If someone retunes the share in one branch and forgets another, fog density will visibly jump at _goldenHour or at minute 1080.

I want two small helpers next to the runtime step. Blend_SeasonalFog takes the extra density as a parameter, keeps the `_activeFog` check inside itself, and computes the season share once. The first two phases call it with 0 and the night phase calls it with `0.04f * gradientVal`. Ease_SunTowards takes the minutes that set the yaw and the colour to ease toward, and writes both the rotation and the colour. The golden-hour phase passes 1080 and the other two pass _totalMinutes.

I did consider one helper per phase. That would only move the duplication around, because the phases really do differ in their ambient colours, shadow strength and night ambient intensity. Those stay inline where they are. I also considered passing the whole density target into the fog helper. But then every caller would again spell out the season formula, which is the very thing I want written once. A single extra-density parameter fits the one real difference between the phases.

The numbers must match exactly. For the density target, `x + (x * share) + 0f` equals the old `x + (x * share)` in floating point, so the first two phases are unchanged. The night expression keeps the same left-to-right order of terms. The yaw used to be int times float, with _totalMinutes or the literal 1080. Passing those as a float parameter gives the same product. Computing `0.05f * Seasons._current._intensity` into a local gives the same float the inline expression produced. The extra density is now evaluated even when fog is off, but it is plain arithmetic with no side effects.

Take season intensity 2, fog density 0.01, start distance 100 and end distance 300. In the morning phase the old code eases toward a density of 0.011, a start of 100 − floor(10) = 90 and an end of 300 − floor(30) = 270, and the new code targets exactly those values. At minute 300 in the night phase, gradientVal is (300 − 1080) / (−1210) ≈ 0.6446. Old and new both target about 0.01 + 0.001 + 0.0258 ≈ 0.0368 for density with the same 90 and 270 distances, and both turn the sun to a yaw of 54 degrees from the origin. In the golden-hour phase both hold the yaw at 194.4 degrees.

One ordering shift comes with this. In the morning phase the rotation was set before shadowStrength and the ambient colours, and now it is set together with the colour after them. These are independent properties of the light and RenderSettings, and nothing reads them in between, so each frame ends in the same state. The base resets at the top of the natural-lighting branch still come first, so each Lerp still moves only a share from the base toward its target. The sun-intensity block that follows still overrides shadowStrength as before.

The comments need care. The season-share explanation moves onto the fog helper, since it now covers every phase. The night phase comment says "the fog term below adds 0.04 × gradientVal as computed", and that stays true because the argument is exactly that product. The golden-hour comment about holding the yaw at minute 1080 is still accurate. Callers see nothing new. Handle_InstanceRuntime keeps its signature and attributes, and the helpers are only called from inside it.

A test should pin the RenderSettings fog values and the sun's eulerAngles and colour after one frame at representative minutes. Good choices are 500, 900 and 300 with _activeFog on, and a season intensity such as 2. The values should match those computed from the current formulas. A case with _activeFog off should show the fog settings left at the map's base values.

@@ -430,49 +430,31 @@
                 // sun colour closes about 3% of its gap per frame at 60 fps.
                 if (_totalMinutes >= 470 && _totalMinutes < _mapVisuals._goldenHour) {
                     Debug.Log("A.");
-                    _directionalLightObj.transform.eulerAngles = _originDirectionalLightRotation + new Vector3(0, _totalMinutes * 0.18f, 0);
                     _directionalLightObj.shadowStrength = _mapVisuals._shadowIntensity * 0.25f;
                     RenderSettings.ambientSkyColor = _mapVisuals._ambientSkyColour;
                     RenderSettings.ambientEquatorColor = _mapVisuals._ambientEquatorColour;
                     RenderSettings.ambientGroundColor = _mapVisuals._ambientGroundColour;
-                    _directionalLightObj.color = Color.Lerp(_directionalLightObj.color, _mapVisuals._sunColour, Time.deltaTime * 2);
-                    if (_mapVisuals._activeFog == true) {
-                        // Density grows 5% per unit of season intensity, e.g. intensity 2 turns
-                        // 0.01 into 0.011. Start and end distances lose the floor of the same
-                        // share, e.g. 100 at intensity 2 loses 10.
-                        RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, _mapVisuals._fogDensity + (_mapVisuals._fogDensity * (0.05f * Seasons._current._intensity)), Time.deltaTime * 2);
-                        RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, _mapVisuals._fogStartDist - (Mathf.FloorToInt((_mapVisuals._fogStartDist * (0.05f * Seasons._current._intensity)))), Time.deltaTime * 2);
-                        RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, _mapVisuals._fogEndDist - (Mathf.FloorToInt((_mapVisuals._fogEndDist * (0.05f * Seasons._current._intensity)))), Time.deltaTime * 2);
-                    }
+                    Ease_SunTowards(_totalMinutes, _mapVisuals._sunColour);
+                    Blend_SeasonalFog(0);
                 } else if (_totalMinutes >= _mapVisuals._goldenHour && _totalMinutes < 1080) {
                     // Phase from _goldenHour until 1080: the sun holds the yaw it has at minute
                     // 1080 (194.4 degrees), and its colour moves toward red by gradientVal.
                     Debug.Log("B.");
-                    _directionalLightObj.transform.eulerAngles = _originDirectionalLightRotation + new Vector3(0, 1080 * 0.18f, 0);
                     // The divisor is -1210, e.g. minute 900 gives (-180) / (-1210) ≈ 0.149 of the
                     // way from _sunColour to red.
                     float gradientVal = (_totalMinutes - 1080) / ((0 - 1080f) - (600 - 470));
-                    _directionalLightObj.color = Color.Lerp(_directionalLightObj.color, Color.Lerp(_mapVisuals._sunColour, Color.red, gradientVal), Time.deltaTime * 2);
-                    if (_mapVisuals._activeFog == true) {
-                        RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, _mapVisuals._fogDensity + (_mapVisuals._fogDensity * (0.05f * Seasons._current._intensity)), Time.deltaTime * 2);
-                        RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, _mapVisuals._fogStartDist - (Mathf.FloorToInt((_mapVisuals._fogStartDist * (0.05f * Seasons._current._intensity)))), Time.deltaTime * 2);
-                        RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, _mapVisuals._fogEndDist - (Mathf.FloorToInt((_mapVisuals._fogEndDist * (0.05f * Seasons._current._intensity)))), Time.deltaTime * 2);
-                    }
+                    Ease_SunTowards(1080, Color.Lerp(_mapVisuals._sunColour, Color.red, gradientVal));
+                    Blend_SeasonalFog(0);
                 } else if (_totalMinutes >= 1080 || _totalMinutes < 470) {
                     // Phase from 1080 on, wrapping to before 470: the sun keeps turning with the
                     // clock and its colour blends from red toward _nightColour.
                     Debug.Log("C.");
-                    _directionalLightObj.transform.eulerAngles = _originDirectionalLightRotation + new Vector3(0, _totalMinutes * 0.18f, 0);
                     // Minute 300 gives (-780) / (-1210) ≈ 0.64. After 1080 the value is negative,
                     // e.g. 1200 gives ≈ -0.099. Color.Lerp clamps that to 0 (pure red), but the
                     // fog term below adds 0.04 × gradientVal as computed.
                     float gradientVal = (_totalMinutes - 1080f) / ((0 - 1080f) - (600 - 470));
-                    _directionalLightObj.color = Color.Lerp(_directionalLightObj.color, Color.Lerp(Color.red, _mapVisuals._nightColour, gradientVal), Time.deltaTime * 2);
-                    if (_mapVisuals._activeFog == true) {
-                        RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, _mapVisuals._fogDensity + ((_mapVisuals._fogDensity * (0.05f * Seasons._current._intensity))) + (0.04f * gradientVal), Time.deltaTime * 2);
-                        RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, _mapVisuals._fogStartDist - (Mathf.FloorToInt((_mapVisuals._fogStartDist * (0.05f * Seasons._current._intensity)))), Time.deltaTime * 2);
-                        RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, _mapVisuals._fogEndDist - (Mathf.FloorToInt((_mapVisuals._fogEndDist * (0.05f * Seasons._current._intensity)))), Time.deltaTime * 2);
-                    }
+                    Ease_SunTowards(_totalMinutes, Color.Lerp(Color.red, _mapVisuals._nightColour, gradientVal));
+                    Blend_SeasonalFog(0.04f * gradientVal);
 
                     // Inside [_getsDark, _nightSkyCutoff) ambient intensity eases toward 0.2 per
                     // minute past _getsDark, e.g. 10 minutes past gives a target of 2.
@@ -559,6 +541,32 @@
     }
 
     /// <summary>
+    /// Turns the sun to the base rotation plus a yaw of _minutes × 0.18 degrees and eases its
+    /// colour toward _targetColour by Time.deltaTime × 2.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Ease_SunTowards(float _minutes, Color _targetColour) {
+        _directionalLightObj.transform.eulerAngles = _originDirectionalLightRotation + new Vector3(0, _minutes * 0.18f, 0);
+        _directionalLightObj.color = Color.Lerp(_directionalLightObj.color, _targetColour, Time.deltaTime * 2);
+    }
+
+    /// <summary>
+    /// While the map's fog is active, eases fog toward the map values thickened by the season.
+    /// Density grows 5% per unit of season intensity, e.g. intensity 2 turns 0.01 into 0.011, plus
+    /// _extraDensity. Start and end distances lose the floor of the same share, e.g. 100 at
+    /// intensity 2 loses 10.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Blend_SeasonalFog(float _extraDensity) {
+        if (_mapVisuals._activeFog == true) {
+            float _seasonShare = 0.05f * Seasons._current._intensity;
+            RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, _mapVisuals._fogDensity + (_mapVisuals._fogDensity * _seasonShare) + _extraDensity, Time.deltaTime * 2);
+            RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, _mapVisuals._fogStartDist - Mathf.FloorToInt(_mapVisuals._fogStartDist * _seasonShare), Time.deltaTime * 2);
+            RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, _mapVisuals._fogEndDist - Mathf.FloorToInt(_mapVisuals._fogEndDist * _seasonShare), Time.deltaTime * 2);
+        }
+    }
+
+    /// <summary>
     /// Day and night ambience are paired by index, so _nightAmbience needs at least as many entries
     /// as _dayAmbience. Each plays at the menu's ambience volume only in its own time category.
     /// Weather audio picks the wind or rain clip from the first condition at ambience × weather
